Copying a row gives up at the first field whose value cannot be written, so someone cleaning up source data with several bad values in one row has to fix one, run again and discover the next. Failures while finding the source value or reprojecting a shape are worse: they surface with no hint of which field was involved.

We want one attempt at a row to report every field that failed, at whichever step, each with its field names, value and, when there are several, its cause. A bad row must still fail, and a single write failure must read exactly as it does today.

CopyValues visits each target field, asks SourceValuesMatcher for a match, reprojects the value if it is shape to shape, and passes it to SetTargetRowValue. Only that last call sits inside the try. Its catch builds a helpful message with both field names and the value, then throws on the spot. Two weaknesses follow: the loop never reaches the fields after the first bad one, and anything raised by the matcher, the projector or the cast to IFeatureClass escapes without the field context.

Take a row where the third target field, LENGTH, rejects the value abc and the seventh, STATUS, rejects 99, with source fields of the same names. Today the caller gets "Failed to copy LENGTH->LENGTH value abc" and nothing about STATUS, because the loop ends there. With the new code the loop carries on, and the message starts with "Failed to copy 2 fields:" followed by a line for LENGTH and a line for STATUS, each ending with the text of its own cause in parentheses.

For the second weakness, take a shape match whose projection throws because the spatial reference is unusable. At present that exception leaves CopyValues as it is, and the reader has to guess that a shape field is behind it. In the new code it becomes the inner exception of a "Failed to copy SHAPE->SHAPE value ..." failure. The value printed is the unprojected geometry, since the assignment from ProjectToDataset never completes. That text may not say much for a COM object, but the field names are what matter here.

The simplest way to get this is to widen the try to cover all the work for one field and have the catch store the wrapped exception instead of throwing it. I considered only moving the projection into the try and leaving the matcher outside. That has a nasty side effect once failures are collected: a matcher exception on a later field would leave the method and discard the failures already gathered. With the matcher inside, nothing collected is lost that way. The match itself is then out of scope in the catch, so I keep the source field name and the value in locals declared before the try. If matching fails there is no source name yet, and the message says "(unmatched)" in its place.

I also thought about checking all fields first and writing only if everything is fine. Whether a value is acceptable is only known when SetTargetRowValue tries it, so a dry run would need a second abstract member and work in RowCopierToPartialRowBuffer and RowCopierToRow, which both override just that one method. Collecting needs nothing from them.

What leaves the method has to stay familiar. With no failures it returns normally. With exactly one, I throw the stored exception itself, so a lone write failure has the same type, message and inner exception as now. With several I throw a plain Exception again, using the first field's failure as the inner exception. The remaining causes would otherwise vanish, which is why the combined message includes each underlying message. AggregateException would hold them all as objects, but it is a different type with a generic message of its own, and whoever displays these errors probably prints the message text.

There are consequences to accept. After a failure the target row now also receives the later fields that do work, whereas today it stops with only the earlier ones filled in. It is incomplete either way and the exception still goes out, so a caller should not store it; I state that in the comment on CopyValues. If the cause is something broad, such as a lost workspace, every matched field may fail and the message grows long, though it remains accurate.

A smaller difference is that SourceFieldName is now read for each match, not just when something goes wrong. It is probably a plain property, but that is worth a quick check on the match type. Unmatched fields still hit the continue, which is legal inside a try, and leave the target untouched.

Tests should use a small subclass whose SetTargetRowValue throws for chosen indexes. They should pin that one failing field gives today's exact message and inner exception, that two failing fields both appear in target order with their causes while a good field after them is still written, and that a throwing projector and a throwing matcher each produce a failure naming the target field. A row with no failures should throw nothing.

@@ -2,9 +2,12 @@
  * Copies one source row into a target row of type TRow, field by field over the target dataset.
  * For each target field it asks the context's matcher for the mapped source value. It reprojects
  * the value when both fields are shapes, then hands it to SetTargetRowValue, which each subclass
- * implements for its own kind of target.
+ * implements for its own kind of target. A failing field does not stop the others; all failures
+ * of the row are reported together at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using FOG.Interfaces;
@@ -29,45 +32,78 @@
 
         public IFogGeometryProjector Projector { get; set; }
 
+        // Tries every mapped field, then throws if any of them failed. The target row is incomplete
+        // in that case and should not be stored.
         public void CopyValues(IRow sourceRow, TRow targetRow)
         {
             var context = MatchingContext;
             var targetDataset = context.TargetDataset;
+            var failures = new List<Exception>();
 
             // Walks target fields, not source fields. A target field with no mapped source is left
             // untouched.
             for (int targetIndex = 0; targetIndex < targetDataset.Fields.FieldCount; targetIndex++)
             {
-                var match = context.SourceValuesMatcher.MatchForTarget(sourceRow, targetIndex);
-
-                if (match.IsMatch == false)
-                {
-                    continue;
-                }
-
-                object matchGeometry = match.Match;
-
-                // Shape-to-shape matches require the target dataset to be a feature class, because
-                // of this cast.
-                if (match.IsShapeToShape)
-                {
-                    matchGeometry = Projector.ProjectToDataset(matchGeometry as IGeometry, (IFeatureClass)targetDataset);
-                }
+                string sourceFieldName = "(unmatched)";
+                object matchGeometry = null;
 
                 try
                 {
+                    var match = context.SourceValuesMatcher.MatchForTarget(sourceRow, targetIndex);
+
+                    if (match.IsMatch == false)
+                    {
+                        continue;
+                    }
+
+                    sourceFieldName = match.SourceFieldName;
+                    matchGeometry = match.Match;
+
+                    // Shape-to-shape matches require the target dataset to be a feature class,
+                    // because of this cast.
+                    if (match.IsShapeToShape)
+                    {
+                        matchGeometry = Projector.ProjectToDataset(matchGeometry as IGeometry, (IFeatureClass)targetDataset);
+                    }
+
                     SetTargetRowValue(targetRow, targetIndex, matchGeometry);
                 }
                 catch (Exception e)
                 {
                     // Wraps the failure with the source and target field names and the value, for
                     // example "Failed to copy NAME->NAME value X". A null value prints as empty.
-                    throw new Exception(
-                        "Failed to copy " + match.SourceFieldName + "->" +
+                    // Kept until the remaining fields have been tried.
+                    failures.Add(new Exception(
+                        "Failed to copy " + sourceFieldName + "->" +
                         targetDataset.Fields.get_Field(targetIndex).Name + " value " + (matchGeometry ?? string.Empty),
-                        e);
+                        e));
                 }
             }
+
+            ThrowIfAnyFailed(failures);
+        }
+
+        private static void ThrowIfAnyFailed(IList<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            // Only the first failure fits as inner exception, so the text carries every cause.
+            var descriptions = failures
+                .Select(failure => failure.Message + " (" + failure.InnerException.Message + ")")
+                .ToArray();
+
+            throw new Exception(
+                "Failed to copy " + failures.Count + " fields:" + Environment.NewLine +
+                string.Join(Environment.NewLine, descriptions),
+                failures[0]);
         }
 
         protected abstract void SetTargetRowValue(TRow targetRow, int targetIndex, object sourceValue);
